The enemy blob picks its next destination completely at random and only notices other enemies once it is already driving into them. A blob near another enemy often aims straight at it, turns, rolls, gets pushed out and stops dead. It then picks another random point on the next frame, which may well point the same way. Crowded areas look jittery, and a single out-of-area pick wastes a whole frame. The blob should plan moves whose route stays clear of other enemies where one is available, and still move sensibly when none is.

When the wait runs out, the waiting branch of Update draws one random angle and one random distance. The distance is 3 to about 19.66 ball radii. It builds a destination from mRot and the cross product of mRot and mPos, and checks only one thing: whether that point lies inside mBlob.mArea through IsPointInArea. If the point is outside, mEnemyMoving is reset and nothing else happens. Because mTimeLeft stays negative, the same single-shot attempt repeats on the next frame. If the point is inside, the blob starts turning toward it straight away, no matter what lies in between.

The other enemies only matter later, inside the moving branch. Each frame it loops over mBlob.mOtherList. Any piece closer than three ball radii pushes the blob out to exactly three radii, sets collided, and ends the move. After a collision mTimeLeft is set to 0, so the next frame picks a new random point. Nothing stops that new point from lying on the far side of the piece just hit. The collision is a reaction, not a plan. That explains the bumping I want to remove. The random pick has no knowledge of where the other enemies are.

One example makes this concrete. Put another enemy 8 ball radii directly ahead of a blob. Today, if the random angle points roughly that way and the distance exceeds about 5 radii, the blob turns, plays the turning sound, and starts rolling. It stops as soon as it is within 3 radii of the enemy, which is after about 5 radii of travel. Then it replans from that spot with the same blind random choice, so the next move has a fair chance of hitting the same enemy again.

My fix is to plan before committing. Each time the wait expires, the blob tries several random candidates in one frame, up to eight. Each candidate is drawn exactly as today, with the same angle and distance formulas and the same tangent basis. Each candidate is filtered by the same area test, with the same mRot and mArea arguments. A candidate that passes is scored by how close its route comes to any piece in mOtherList. The first candidate whose route stays at least three ball radii from everything is taken at once. If none qualifies, the blob takes the in-area candidate with the largest clearance. The existing push-out in the moving branch then deals with whatever it still runs into.

I considered two alternatives. The first is to keep the single candidate and reject it when blocked, leaving mTimeLeft negative as the area check already does. In a crowded spot that could leave a blob frozen for many frames, or for good if every direction passes near something. The other enemies also move, so a spot that is blocked now may not be blocked later, but a frozen blob looks broken meanwhile. The second is to keep the move and clip the destination at the first blocked sample. That yields many short, stuttering moves and still lets the blob aim at the obstacle. Choosing the best of several candidates keeps the random, wandering feel and biases it away from other enemies. In the worst case it behaves no worse than today.

To score a route I sample it the way Update actually moves. The position is the linear blend of origin and destination, normalised back onto the sphere. GetSmoothTransition only changes how fast the blob moves along that curve, not which points it passes. So sampling with an evenly spaced blend factor covers the same path. I use sixteen samples. For the longest move of about 19.66 radii they land roughly 1.2 radii apart along the chord. That is finer than the three-radius keep-clear distance, so a piece sitting on the path cannot slip between two samples. For each sample I take the distance to every other piece, minus three ball radii, and keep the minimum. A negative result means the route would trigger the push-out.

The samples start at the first step away from the origin, not at the origin itself. After a collision the blob sits exactly three radii from the piece it hit. Rounding could make the origin look slightly inside that radius, and then every candidate would score as blocked. With the origin excluded, a route heading back into that piece still scores negative. A route heading away scores positive, so the blob now tends to turn away from what it just hit instead of trying again.

Applied to the example above, a candidate aimed straight at the enemy 8 radii ahead gets a sample close to that enemy. Its clearance is close to minus three radii, so it is skipped while any other in-area candidate scores non-negative. Now take a blob with an empty mOtherList. Clearance stays at float.MaxValue, the first in-area candidate is accepted, and the result matches today: two random draws, one area check, one move.

The case where every candidate fails the area test keeps today's outcome. The blob does not move, mTimeLeft stays negative, and planning runs again next frame. The difference is that each frame now tries eight points instead of one, so a blob pressed against the edge of its area finds a way out sooner. In the waiting branch, origin, destination, mRatio, mEnemyMoving, mEnemyTurning and the turning sound are now set only once a destination is actually chosen. Today origin and destination are overwritten even when the move is cancelled. That had no effect, because only the turning and moving branches read those fields, and they only run after a successful pick.

The moving branch keeps its collision loop exactly as it is. The other enemies move after planning, and the fallback candidate may be knowingly blocked, so the push-out is still needed. I only reword its comment to say it is now a fallback. I also reword the comment after a move ends, to explain why the next plan tends to lead away from the piece that was hit. The file header changes to describe the new planning step. The mOtherList field gets a summary, because that list now drives planning as well as collisions.

I put the scoring and the choosing in two private methods at the end of the class, next to Update. The sample and try counts become named constants beside mBlob, so they can be tuned without searching for literals. Nothing public changes. The class is still built with a plain new in the board setup code, and InitCustomPiece, DrawPiece and the Update signature are untouched. The editor path is unaffected too, because planning only runs inside the non-editor Update branches, which need non-empty line collisions.

The cost is modest. Planning runs only on the frame a wait expires, or on frames while no destination has been found. The worst case is eight candidates, sixteen samples, and one distance per other enemy. The random stream now advances by two draws per tried candidate rather than exactly two per frame. Both the random choice of destination and the random wait times drawn after a move depend on that.

A test should pin down a few behaviours. With an empty enemy list and an unrestricted area, the first candidate is always taken. A candidate whose path passes through an enemy is rejected in favour of a clear one when one exists. When every candidate is blocked, the one with the largest clearance is returned and the move still starts. When every candidate is outside the area, no move starts and mTimeLeft stays negative. A blob resting exactly three radii from another piece can still plan a route leading away from it.

@@ -1,6 +1,8 @@
 /*
- * Drives a piece that, outside the editor, waits a random time, picks a random nearby point on the
- * sphere, turns to face it, then rolls there while spinning its wheel model. Update runs a wait,
+ * Drives a piece that, outside the editor, waits a random time, tries several random nearby points
+ * on the sphere and picks one whose route keeps clear of other enemies (or, failing that, the one
+ * that comes least close), turns to face it, then rolls there while spinning its wheel model.
+ * Update runs a wait,
  * turn and move cycle whose state lives in mBlob, and advances it only while mLineCollisions is
  * non-empty. When that list empties, both looping sounds are stopped. Engine sound speed eases
  * toward a target that peaks mid-move, and a move ends early when it comes within three ball radii
@@ -20,6 +22,16 @@
         /// initialised.
         /// </summary>
         EnemyBlobInfo mBlob;
+
+        /// <summary>
+        /// How many random destinations are tried in one frame when a wait runs out.
+        /// </summary>
+        private const int kDestinationTries = 8;
+
+        /// <summary>
+        /// How many points along a planned route are tested against other pieces.
+        /// </summary>
+        private const int kRouteSamples = 16;
 
         private struct EnemyBlobInfo
         {
@@ -39,6 +51,10 @@
             /// </summary>
             public float mRollPosition;
             public GameBoard.AreaCollision mArea;
+            /// <summary>
+            /// Pieces this blob keeps three ball radii away from, both when planning a route and
+            /// while moving along it.
+            /// </summary>
             public List<Pieces> mOtherList;
             public AudioManager.SoundInstance mTurningAudio;
             public AudioManager.SoundInstance mEngineAudio;
@@ -173,7 +189,9 @@
                 foreach (Pieces p in mBlob.mOtherList)
                 {
                     // Any piece closer than three ball radii pushes this one out to exactly three
-                    // radii along the line between them.
+                    // radii along the line between them. Routes are planned clear of other pieces,
+                    // but those move too and a crowded spot may leave only a blocked route, so
+                    // this stays as the fallback.
                     if ((mPos - p.mPos).Length() < mGameBoard.mBallRadius * 3)
                     {
                         collided = true;
@@ -189,7 +207,8 @@
                 {
                     mBlob.mDestinationPosition = mPos; 
                     // Origin and destination both collapse to the stopping point. After a
-                    // collision mTimeLeft is 0, so a new move is chosen on the next frame.
+                    // collision mTimeLeft is 0, so a new move is planned on the next frame; routes
+                    // back through the piece just hit score as blocked, so it tends to turn away.
                     mBlob.mOriginPosition = mBlob.mDestinationPosition;
                     mBlob.mEnemyMoving = false;
                     mBlob.mEngineTargetSpeed = 0;
@@ -209,27 +228,16 @@
                 mBlob.mTimeLeft -= time;
                 if (mBlob.mTimeLeft < 0)
                 {
-                    mBlob.mEnemyMoving = true;
-                    mBlob.mOriginPosition = mPos; 
-                    mBlob.mRatio = 0; 
-                   
-                    // The direction is a random angle in [0, 2π). The distance is 3 to about 19.66
-                    // ball radii, because Next(5000)/300 spans 0 to 16.66.
-                    float rot = MathHelper.TwoPi * sRandom.Next(1000) / 1000.0f;
-                    float dist = (3.0f + (sRandom.Next(5000) / 300.0f)) * mGameBoard.mBallRadius;
-                    Vector3 r = Vector3.Cross(mRot, mPos);
-                    mBlob.mDestinationPosition = mPos + dist * (float)Math.Sin(rot) * mRot + dist * (float)Math.Cos(rot) * r;
-
-                    // A destination outside the allowed area cancels the move. mTimeLeft stays
-                    // negative, so another point is tried on the next frame.
-                    if (mBlob.mArea != null &&
-                        !mGameBoard.mCurvedSpheres.IsPointInArea(mBlob.mDestinationPosition, mRot, mBlob.mArea))
-                    {
-                        mBlob.mEnemyMoving = false;
-                    }
-                    if (mBlob.mEnemyMoving)
-                    {
+                    // If no tried point lies inside the allowed area, no move starts. mTimeLeft
+                    // stays negative, so planning runs again on the next frame.
+                    Vector3 destination;
+                    if (ChooseDestination(out destination))
+                    {
+                        mBlob.mEnemyMoving = true;
                         mBlob.mEnemyTurning = true;
+                        mBlob.mOriginPosition = mPos;
+                        mBlob.mDestinationPosition = destination;
+                        mBlob.mRatio = 0;
                         mBlob.mTurningAudio = PlaySound(AudioManager.SoundName.ParasiteTurning);
                     }
                 }
@@ -244,5 +252,73 @@
                 mGameBoard.mRenderPieceSystem.AddLightParticle(p, 0.04f);
             }
         }
+
+        /// <summary>
+        /// Smallest gap between the route from origin to destination and any piece in
+        /// mOtherList, less the three ball radii a move keeps clear. A negative value means the
+        /// route would be stopped by a collision. The route is sampled as the normalised blend
+        /// Update moves along; the smoothing only changes timing, not the points passed. The
+        /// origin itself is skipped, so a blob resting against a piece can still plan away from it.
+        /// </summary>
+        private float GetRouteClearance(Vector3 origin, Vector3 destination)
+        {
+            float clearance = float.MaxValue;
+            float keepClear = mGameBoard.mBallRadius * 3;
+            for (int i = 1; i <= kRouteSamples; i++)
+            {
+                float t = (float)i / kRouteSamples;
+                Vector3 point = origin * (1 - t) + destination * t;
+                point.Normalize();
+                foreach (Pieces p in mBlob.mOtherList)
+                {
+                    float gap = (point - p.mPos).Length() - keepClear;
+                    if (gap < clearance)
+                    {
+                        clearance = gap;
+                    }
+                }
+            }
+            return clearance;
+        }
+
+        /// <summary>
+        /// Tries up to kDestinationTries random points and returns the first whose route is clear
+        /// of other pieces. If none is clear, the in-area point with the largest clearance is
+        /// returned. Returns false only when every tried point lies outside the allowed area.
+        /// </summary>
+        private bool ChooseDestination(out Vector3 destination)
+        {
+            destination = mPos;
+            bool found = false;
+            float bestClearance = float.MinValue;
+            Vector3 r = Vector3.Cross(mRot, mPos);
+            for (int i = 0; i < kDestinationTries; i++)
+            {
+                // The direction is a random angle in [0, 2π). The distance is 3 to about 19.66
+                // ball radii, because Next(5000)/300 spans 0 to 16.66.
+                float rot = MathHelper.TwoPi * sRandom.Next(1000) / 1000.0f;
+                float dist = (3.0f + (sRandom.Next(5000) / 300.0f)) * mGameBoard.mBallRadius;
+                Vector3 candidate = mPos + dist * (float)Math.Sin(rot) * mRot + dist * (float)Math.Cos(rot) * r;
+
+                if (mBlob.mArea != null &&
+                    !mGameBoard.mCurvedSpheres.IsPointInArea(candidate, mRot, mBlob.mArea))
+                {
+                    continue;
+                }
+
+                float clearance = GetRouteClearance(mPos, candidate);
+                if (!found || clearance > bestClearance)
+                {
+                    found = true;
+                    bestClearance = clearance;
+                    destination = candidate;
+                }
+                if (clearance >= 0)
+                {
+                    break;
+                }
+            }
+            return found;
+        }
     }
 }
